Picking an executable through a drive letter made with subst fails every time. The file is rejected with "The executable path changed or resolves through a link", even though nothing about it is unusual. Windows reports the file under the folder the drive stands for, and only mapped network drives are translated before the comparison. The running-process check has a related gap: a program started through such a drive probably goes undetected. Both checks should treat a subst drive like a mapped one and compare the real location behind it. Drive chains such as subst-on-subst or subst-on-mapped should work too.

Open compares two spellings of one file. It takes the path Windows resolved for the handle, from GetFinalPathNameByHandleW, and strips the extended-length prefix. It then takes Path.GetFullPath of the requested path. If the first two characters of that full path are a drive letter and a colon, it asks WNetGetConnectionW whether the drive is mapped to a share, and if so puts the share in place of the letter. The two strings must then be equal, ignoring case, or a LockerException is thrown before any permission is touched.

The mapped-drive step exists because the handle's final path never mentions the drive letter. A subst drive has the same property, but nothing handles it. Suppose the user runs subst S: C:\Tools and selects S:\app.exe. The full path is "S:\app.exe". WNetGetConnectionW fails because S: is not a network connection. The final path is "C:\Tools\app.exe". The comparison fails, and the user gets the message about a changed path or a link. The file is an ordinary file on an ordinary volume, reached through a drive letter the user created.

The information needed is available through QueryDosDeviceW. For a drive created with subst, it returns a target beginning with "\??\", for example "\??\C:\Tools". For a real volume it returns a device name such as one under "\Device\", and for a mapped network drive a redirector device name. Neither of those starts with "\??\". So a "\??\" prefix identifies a substituted drive, and the rest of the string is the folder behind it. A subst onto a UNC path comes back as "\??\UNC\server\share". That needs the same rewrite Open already applies to "\\?\UNC\": keep one backslash in front of what follows "UNC".

A subst target may itself start with a drive letter that is substituted or mapped. "subst T: S:\bin" on top of the S: above is an example, as is a subst onto a folder of a mapped Z:. One rewrite would leave "S:\bin\app.exe" or "Z:\dir\app.exe", which still differs from the final path. So I resolve in a loop. Each pass checks whether the current path starts with a drive letter. If the drive is mapped, the share replaces it and the result is final, because a UNC path has no drive letter left. If the drive is substituted, its target replaces it and the loop runs again. Anything else stops the loop. A chain can never be longer than the number of drive letters, so I cap the loop at 26 passes. A cycle, should one ever be constructible, then ends instead of spinning.

Trailing separators need care. "subst S: C:\" probably stores "\??\C:\". Simply joining that with the remainder "\app.exe" would give "C:\\app.exe", which never equals the final path. Trimming trailing backslashes from the target first gives "C:" and then "C:\app.exe". For a target without a trailing separator, such as "\??\C:\Tools", the trim changes nothing. The StringBuilder handed to QueryDosDeviceW is marshalled back up to the first null character. The multi-string result therefore reduces to its first entry, the current mapping, which is the one I want.

This logic belongs in one private helper, not inline in Open. IsRunning needs exactly the same translation. Open's current code also packs the buffer allocation, the size variable and the check onto two dense lines, and a loop would make that worse. The helper keeps the original mapped-drive behaviour as its first step, in the same order. For a mapped drive it returns what Open computes today. Its example comment about "Z:\app.exe" becoming "\\server\share\app.exe" moves into the helper with that code.

I considered a different fix: comparing file identity, meaning volume serial and file index, instead of comparing paths. That would accept any path that leads to the same file, including one through a junction in a parent folder. Open's comment says rejecting that case is the point of the check. The path comparison is deliberate, so I keep it exact and only teach it to spell a drive letter the way Windows spells the final path. Every other difference, a junction included, is still rejected with the same message.

IsRunning has a matching weakness. It runs each process image name through Path.GetFullPath and compares it with the given path. A process started as S:\app.exe probably reports its image under the real location, "C:\Tools\app.exe", since that name is derived from the file the system actually opened. The caller probably passes the path the user selected, so the two would not match, and a running program would look idle. The same may apply to images on mapped drives, depending on how the image name is reported. Resolving both sides through the helper covers every combination. If both sides use the letter, both become the real location. If only one does, resolving it makes it match the other. Paths on plain local drives pass through unchanged, because their device names do not start with "\??\" and they are not network connections.

In IsRunning I resolve the given path once, before the loop, and resolve each image name inside it. The doc comment needs an update. It currently says only each process image name is normalized, and the given path now also has its drive letter resolved. The requirement that the given path already be a full path still holds, because only the image names go through Path.GetFullPath. The note about skipped processes stays as it is.

Resolving every image name costs one WNetGetConnectionW and usually one QueryDosDeviceW call per process. That is small next to opening each process, which the loop already does. The helper allocates its buffers per pass, as Open allocates its share buffer today. The declaration of QueryDosDeviceW follows the file's existing style: kernel32, Unicode, SetLastError, with the character count passed as a uint like GetFinalPathNameByHandleW.

Some edge cases need no special handling. GetFullPath always gives a root separator after a drive letter, so the remainder starts with a backslash. A UNC path fails the drive-letter test and is returned untouched. If QueryDosDeviceW fails for a drive letter that does not exist, the loop stops and the path is compared as given, which is what happens today. The error text, the exception type and the behaviour for junctions, hard links and mapped drives stay the same. The file's header still says the handle is returned only after its resolved path matches the requested one.

A test should create a subst drive over a temporary folder and check three things. Open on the drive-letter path succeeds. A junction below that drive is still rejected with the same LockerException. IsRunning reports true for a process started through the drive letter when queried with either spelling. A chained case, subst on top of another subst drive, would check the loop. A subst of a drive root would check the trailing separator. With C:\Tools behind S:, "S:\app.exe" resolves to "C:\Tools\app.exe". With T: on "S:\bin", "T:\app.exe" resolves to "C:\Tools\bin\app.exe". Today both throw.

@@ -60,6 +60,9 @@
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetGetConnectionW(string localName, StringBuilder remoteName, ref int length);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError=true)]
+    private static extern uint QueryDosDeviceW(string deviceName, StringBuilder targetPath, uint length);
+
     /// <summary>
     /// Volume serial and file index together name one file on a volume whatever its path, and the
     /// link count shows extra hard links.
@@ -91,12 +94,10 @@
             // compares against Path.GetFullPath output.
             if (final.StartsWith(@"\\?\UNC\", StringComparison.Ordinal)) final = @"\" + final[7..];
             else if (final.StartsWith(@"\\?\", StringComparison.Ordinal)) final = final[4..];
-            // Windows reports a file on a mapped network drive under its share, so the drive letter
-            // is replaced by the share it is mapped to.
-            var full = Path.GetFullPath(path); var share = new StringBuilder(32768); var size = share.Capacity;
-            // For example, "Z:\app.exe" on a drive mapped to "\\server\share" becomes
-            // "\\server\share\app.exe".
-            if (full.Length > 2 && full[1] == ':' && WNetGetConnectionW(full[..2], share, ref size) == 0) full = share + full[2..];
+            // Windows reports a file on a mapped network drive under its share and one on a subst
+            // drive under the folder behind it, so the drive letter is replaced by what it stands
+            // for.
+            var full = ResolveDrive(Path.GetFullPath(path));
             // Any difference, such as a junction in a parent folder, rejects the file before any
             // permission is touched.
             if (!string.Equals(full, final, StringComparison.OrdinalIgnoreCase))
@@ -104,6 +105,38 @@
         }
         catch { h.Dispose(); throw; }
         return h;
+    }
+
+    /// <summary>
+    /// Rewrites a drive-letter path to the location Windows reports for it. A mapped network drive
+    /// becomes its share and a drive created by subst becomes the folder it stands for. A subst
+    /// target can itself lie on another substituted or mapped drive, so the steps repeat, at most
+    /// once for each drive letter. Any other path is returned as it is.
+    /// </summary>
+    private static string ResolveDrive(string full)
+    {
+        for (var step = 0; step < 26 && full.Length > 2 && full[1] == ':'; step++)
+        {
+            var drive = full[..2];
+            var share = new StringBuilder(32768); var size = share.Capacity;
+            // For example, "Z:\app.exe" on a drive mapped to "\\server\share" becomes
+            // "\\server\share\app.exe".
+            if (WNetGetConnectionW(drive, share, ref size) == 0) return share + full[2..];
+            // A subst drive's device target starts with "\??\", so "S:\app.exe" on a drive
+            // substituted for "C:\Tools" reads "\??\C:\Tools" and becomes "C:\Tools\app.exe".
+            // Ordinary volumes name a device instead and end the loop.
+            var device = new StringBuilder(32768);
+            if (QueryDosDeviceW(drive, device, (uint)device.Capacity) == 0) break;
+            var linked = device.ToString();
+            if (!linked.StartsWith(@"\??\", StringComparison.Ordinal)) break;
+            // A trailing separator, as in "\??\C:\" for a substituted root, is dropped so the
+            // remainder's own separator is not doubled.
+            linked = linked[4..].TrimEnd('\\');
+            // "UNC\server\share" turns back into "\\server\share", which has no drive letter left.
+            if (linked.StartsWith(@"UNC\", StringComparison.Ordinal)) return @"\\" + linked[4..] + full[2..];
+            full = linked + full[2..];
+        }
+        return full;
     }
 
     internal static Identity GetIdentity(SafeFileHandle h)
@@ -161,12 +194,14 @@
     }
 
     /// <summary>
-    /// Only each process image name is normalized, so path must already be a full path. Processes
-    /// that cannot be opened with limited query rights are skipped, and a match inside one goes
-    /// unseen.
+    /// Only each process image name goes through Path.GetFullPath, so path must already be a full
+    /// path. Both sides have mapped and subst drive letters replaced by what stands behind them, so
+    /// a process started through either kind of drive matches the same file. Processes that cannot
+    /// be opened with limited query rights are skipped, and a match inside one goes unseen.
     /// </summary>
     internal static bool IsRunning(string path)
     {
+        var target = ResolveDrive(path);
         foreach (var process in Process.GetProcesses())
         using (process)
         using (var handle = OpenProcess(0x1000, false, process.Id))
@@ -175,7 +210,7 @@
             var name = new StringBuilder(32768);
             uint length = (uint)name.Capacity;
             if (QueryFullProcessImageNameW(handle, 0, name, ref length) &&
-                string.Equals(Path.GetFullPath(name.ToString()), path, StringComparison.OrdinalIgnoreCase)) return true;
+                string.Equals(ResolveDrive(Path.GetFullPath(name.ToString())), target, StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
     }
